Template image uploads go wrong when the message carries an odd image. An image without a name is saved under the set id alone, so nameless images of one set overwrite each other. An empty image can replace a good file. A name with characters that file names forbid, or with a folder part that does not exist yet, throws, and the rest of the message is never processed. Images with no usable name or no data should be left out of the image directory while the message still completes, and names with a folder part should be stored.

The processor for TPL_IMG_UP turns an image name from the message into a file name. It joins the set id and the name with no separator, resolves the result, and writes the decompressed bytes when the resolved path stays under the image directory. Then it returns whatever the base processing returns. The only conditions on the write are that the directory exists and that the path is inside it. Nothing looks at whether the name can be a file name at all, or whether there is any image to write.

That gives two kinds of trouble. Some inputs write something wrong without complaint, and others throw between the directory check and the call to the base processing. The second kind costs more, because the exception leaves the method before `base.ServerMessageSpecificProcessing(cdb)` is reached. Whatever the base does with the record is then lost over a problem that only concerns the copy on disk.

Take a directory of `C:\img` and suppose the set id comes out as `abc`. With a null or empty name, the path today is `C:\img\abc`, which passes the inside check, so the bytes land in a file with no image name. A second nameless image from the same set goes to the same path and replaces the first. With my condition, the name is judged unusable before any path is built, no file is written, and the base processing runs as usual.

With the name `logos\header.png`, the path today is `C:\img\abclogos\header.png`. That is inside the directory, but `WriteAllBytes` does not create folders, so it throws `DirectoryNotFoundException` unless `abclogos` happens to exist. Here the name is perfectly good and only the folder is missing, so skipping the image would be the wrong answer. I create the parent folder just before the write, and the file ends up at the very path the present code already computes. For a plain name the parent is the image directory itself, where creating it does nothing.

A name such as `q1?.png` is different, because Windows has no file it could stand for. Today either the path handling or the write throws. I could replace the bad characters, but whatever reads these files probably looks them up by the same set id and name, so a silently altered name would leave a file nobody finds. It could also make two different names collide. Leaving the image out is the honest outcome, and it matches what the method already does when the directory is missing: no file, and the base processing still runs.

For the character test I use `Path.GetInvalidFileNameChars`, but that list includes the directory separators. Applying it as it stands would reject `logos\header.png`, and would also stop names with a folder part that work today because the folder is already there. So the two separator characters are passed over and every other entry counts. A name that ends in a separator, like `logos\`, names a folder and no file, so it is unusable too. That last test comes after the character test because on some versions of the framework `Path.GetFileName` itself throws on illegal characters.

The data needs the same care. Today the result of `DecompressByteArray` goes straight to `WriteAllBytes`. If it is an empty array, an existing image at that path is truncated to zero bytes, and if it is null, the write throws. How that function treats null or empty input would still have to be checked, so I do not hand it either one. Absent data, empty data and a null result all become an empty array, and the write only happens when the length is above zero. A file stored earlier under the same name therefore survives an empty upload.

I considered wrapping the whole write in a try block and carrying on after any exception. That would be shorter, but it would also swallow a full disk or a denied write, which are faults of the server and not of the message. It would do nothing for the nameless image or the empty one either, since neither depends on an exception. Data that is present but fails to decompress still throws as before, and I leave that alone because a damaged payload should not pass quietly.

The order of the existing checks stays as it is. The inside check still comes ahead of anything that touches the disk, so no folder is created for a path that is going to be skipped. The null payload case at the top of the method is untouched. The comment on the directory check now has to mention the name as well, and the class and method summaries should state the rule, since a missing file with no error is otherwise puzzling.

Tests should pin down both the disk and the hand-off to the base processing. A null, blank or `q1?.png` name on Windows leaves the directory unchanged and still reaches the base. `logos\header.png` produces the file in a new folder, and a plain name lands where it does now. An empty image sent over an existing one leaves the old bytes in place.

@@ -71,7 +71,8 @@
     }
 
     /// <summary>
-    /// processor for TPL_IMG_UP message
+    /// processor for TPL_IMG_UP message. An image with no usable name or no data is left out
+    /// of the image directory, and the rest of the message is still processed.
     /// </summary>
     [GalraNo.GaldaRel.Attributes.MessageProcessorClassAttribute(
         "TPL_IMG_UP", // Message Type
@@ -93,6 +94,11 @@
             : base(ref cfg, ref msg, isPartOfBulkMessage, "Template Image Upload")
         { }
 
+        /// <summary>
+        /// Writes the image to the image directory when it has a usable name and some data, and
+        /// then hands off to the base processing.
+        /// </summary>
+        /// <param name="cdb">client database connection</param>
         protected override bool ServerMessageSpecificProcessing(ClientDatabaseConnection cdb)
         {
             // A message with no payload is treated as done, and the base processing is skipped.
@@ -101,9 +107,10 @@
 
             // Write to file system
             string imageDirectory = (this.Configuration as QueueProcessorConfigServer).TemplateImageDirectory;
-            // When the directory is missing, the image is silently not written, but the base
-            // processing still runs.
-            if (System.IO.Directory.Exists(imageDirectory))
+            // When the directory is missing, or the image name cannot be used for a file, the
+            // image is silently not written, but the base processing still runs.
+            if (System.IO.Directory.Exists(imageDirectory) &&
+                IsUsableImageName(this.m_GalraNoObject.Name))
             {
                 // The file name is the set id after ReplaceGuidChars, joined to the image name
                 // with no separator. GetFullPath resolves ".." parts so that the check that
@@ -115,9 +122,51 @@
                 // Writes only when the resolved path stays under the image directory. A name such
                 // as "..\x.png" that climbs out of it is skipped.
                 if (IsInsideDirectory(imageDirectory, filePath))
-                    System.IO.File.WriteAllBytes(filePath, UtilityFunctions.DecompressByteArray(this.m_GalraNoObject.ImageData));
+                {
+                    byte[] imageBytes = GetImageBytes(this.m_GalraNoObject.ImageData);
+                    // An empty image must not replace a good file stored earlier.
+                    if (imageBytes.Length > 0)
+                    {
+                        // The name may have a folder part, and WriteAllBytes creates no folders.
+                        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filePath));
+                        System.IO.File.WriteAllBytes(filePath, imageBytes);
+                    }
+                }
             }
             return base.ServerMessageSpecificProcessing(cdb);
+        }
+
+        /// <summary>
+        /// Tells whether an image name can be used for a file. A folder part is allowed.
+        /// </summary>
+        private static bool IsUsableImageName(string imageName)
+        {
+            // Without a name, all such images of a set would share one file.
+            if (imageName == null || imageName.Trim().Length == 0)
+                return false;
+
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                // The separators are on the list too, but here they only mark a folder part.
+                if (invalid == System.IO.Path.DirectorySeparatorChar ||
+                    invalid == System.IO.Path.AltDirectorySeparatorChar)
+                    continue;
+                if (imageName.IndexOf(invalid) >= 0)
+                    return false;
+            }
+
+            // A name that ends in a separator names a folder and no file.
+            return System.IO.Path.GetFileName(imageName).Length > 0;
+        }
+
+        /// <summary>
+        /// Decompresses the image data. Missing or empty data gives an empty array.
+        /// </summary>
+        private static byte[] GetImageBytes(byte[] compressedData)
+        {
+            if (compressedData == null || compressedData.Length == 0)
+                return new byte[0];
+            return UtilityFunctions.DecompressByteArray(compressedData) ?? new byte[0];
         }
 
         private static bool IsInsideDirectory(string directory, string fullPath)
